Every method in the product categories data component builds its own data object the same way: it creates the global settings object and the data object, then copies the connection string across. Each then checks the data object's error text and copies it into ErrorReturn by hand, with small differences in how the check is written. Any change to how the component connects, or to how it records errors, has to be made three times. The connection and error plumbing should live in one place, while callers see exactly the same results and error texts as today.

Today SelectProductCategoriesAll, InsertProductCategories and UpdateProductCategories each contain the same three setup statements, which Select places after its strSQL line. They create a GarnoNex.csGlobal, create a TaltaTia.csData, and set ConnVistaDB from clsGlobal.Conn.ToString(). Select spreads them around a blank line and the other two put them together, but they are the same. Each method then ends with its own error check. Select and Insert test ErrorReturn == "" and handle the error in an else branch. Update tests ErrorReturn != "" and has no success branch at all. The error is stored two ways: Select writes sErrorReturn directly with " " + strSQL appended, and Insert and Update go through the ErrorReturn property with nothing appended.

The property setter only assigns sErrorReturn, so all three methods really do one thing. If the data object reports an error, they store it in the component, optionally with some context. If a fourth method is added, or the connection setup ever changes, the copy-paste will probably grow and the copies may drift apart. The error checks have already drifted in how they are written.

I want two private helpers in a region of their own. OpenData returns a csData that already has its connection set, built exactly as each method builds it now. DataSucceeded takes the data object and a context string. It returns true when ErrorReturn is "". Otherwise it stores ErrorReturn plus the context in sErrorReturn and returns false. Select passes " " + strSQL, so its message stays the error followed by a space and the procedure name. Insert and Update pass "", so their message is the bare error, as now. The branches become an if on the helper's result. Select still fills dtProductCategories only on success, Insert still sets Category_ID only on success, and Update simply calls the helper and ignores the result.

I thought about one helper that also runs the command. But the three calls differ too much. Select sets SQL and calls FillDataTableVistaDB. Insert uses SetCommandInsert, ExecuteInsertSQL and InsertID. Update uses SetCommandUpdate, an int parameter and ExecuteUpdateSQL. One helper would need a mode switch and would be harder to read than the short bodies that remain. Splitting the work into "get a connected data object" and "record the outcome" removes the real repetition and leaves each method's own work in plain view. I also leave the clsData = null lines alone, since they have nothing to do with this.

Two examples. Suppose the data layer reports "Timeout" while Select runs. Today sErrorReturn becomes "Timeout sp_ProductCategories_Select_All", and with the helper it becomes the same string, because the context passed is " " + strSQL. Now suppose Insert of the name "Beverages" succeeds with InsertID 7. Today Category_ID is set to 7 and ErrorReturn is untouched. With the helper, DataSucceeded returns true, nothing is written to sErrorReturn, and Category_ID is set to 7.

There is one edge case. If csData ever handed back a null ErrorReturn, the old Insert and Update would store null, and the new path stores null + "", which is "". That requires csData to report null, which it probably never does, because every caller compares against "". The == "" versus != "" tests treat null the same way in both versions, as an error. Nothing public changes: the properties, method names and ProductCategories keep their signatures. The product details form, which calls SelectProductCategoriesAll and binds ProductCategories to a combo, gets the same table.

A test should run each method against a data layer that fails and one that succeeds. On failure it should check that Select's ErrorReturn ends with the space and procedure name, and that Insert's and Update's ErrorReturn equal the raw error. On success it should check that ErrorReturn stays empty and that Category_ID or the table is filled only then.

The new helpers go before the public members, in a small region named for them. Their summaries say what each one guarantees, so the doc comments on the public methods stay true as written.

@@ -21,6 +21,32 @@
 		string sErrorReturn = "";
 		long lngCategory_ID = 0;
 		string strCategory_Name = "";
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// A data component already pointed at the application's database.
+		/// </summary>
+		private TaltaTia.csData OpenData()
+		{
+			GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
+			TaltaTia.csData clsData = new TaltaTia.csData();
+			clsData.ConnVistaDB = clsGlobal.Conn.ToString();
+			return clsData;
+		}
+
+		/// <summary>
+		/// True when clsData ran cleanly; otherwise copies its error, followed by strContext,
+		/// into ErrorReturn and returns false.
+		/// </summary>
+		private bool DataSucceeded(TaltaTia.csData clsData, string strContext)
+		{
+			if (clsData.ErrorReturn == "") {
+				return true;
+			}
+			sErrorReturn = clsData.ErrorReturn + strContext;
+			return false;
+		}
 		#endregion
 
 		#region Public Methods
@@ -55,17 +81,12 @@
 		public void SelectProductCategoriesAll()
 		{
 			string strSQL = "sp_ProductCategories_Select_All";
-			GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
-			TaltaTia.csData clsData = new TaltaTia.csData();
+			TaltaTia.csData clsData = OpenData();
 
-			clsData.ConnVistaDB = clsGlobal.Conn.ToString();
 			clsData.SQL = strSQL;
 			clsData.FillDataTableVistaDB();
-			if (clsData.ErrorReturn == "") {
+			if (DataSucceeded(clsData, " " + strSQL)) {
 				dtProductCategories = clsData.DataOut;
-			}
-			else {
-				sErrorReturn = clsData.ErrorReturn + " " + strSQL;
 			}
 
 			clsData = null;
@@ -76,18 +97,13 @@
 		/// </summary>
 		public void InsertProductCategories()
 		{
-			GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
-			TaltaTia.csData clsData = new TaltaTia.csData();
-			clsData.ConnVistaDB = clsGlobal.Conn.ToString();
+			TaltaTia.csData clsData = OpenData();
 
 			clsData.SetCommandInsert("sp_ProductCategories_Insert");
 			clsData.SetParameterVarChar("@Category_Name", this.strCategory_Name);
 			clsData.ExecuteInsertSQL();
-			if (clsData.ErrorReturn == "") {
+			if (DataSucceeded(clsData, "")) {
 				this.Category_ID = clsData.InsertID;
-			}
-			else {
-				this.ErrorReturn = clsData.ErrorReturn;
 			}
 
 			clsData = null;
@@ -98,17 +114,13 @@
 		/// </summary>
 		public void UpdateProductCategories()
 		{
-			GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
-			TaltaTia.csData clsData = new TaltaTia.csData();
-			clsData.ConnVistaDB = clsGlobal.Conn.ToString();
+			TaltaTia.csData clsData = OpenData();
 
 			clsData.SetCommandUpdate("sp_ProductCategories_Update");
 			clsData.SetParameterInt("@Category_ID", Convert.ToInt32(this.lngCategory_ID));
 			clsData.SetParameterVarChar("@Category_Name", this.strCategory_Name);
 			clsData.ExecuteUpdateSQL();
-			if (clsData.ErrorReturn != "") {
-				this.ErrorReturn = clsData.ErrorReturn;
-			}
+			DataSucceeded(clsData, "");
 
 			clsData = null;
 		}
